The boxing staff's attack tuning is scattered. How long a combo strike blocks the next one, how much it moves the player, which animation and sound it uses and whether its damage comes late are each decided by separate checks on the step number, some of them repeated. The brainbash impact moment is also written twice and has to agree with itself. Retuning a strike or adding a fourth means finding every one of those places. We want each strike's settings, and the brainbash timing, stated once, with the staff playing exactly as it does today and its public methods unchanged.

The combo step is a plain integer, and each method that cares about it works out for itself what the number means. CanMove turns it into a duration with three if statements, AnimationSynch repeats the same three, ShouldMove maps it to a movement value, and the hit code compares it with 3 to decide whether damage is delayed. Nothing ties these answers together except that the same numbers appear in all of them.

Init adds to this. It checks three animation states by literal name, then computes three window lengths in three near-identical statements into anim1len, anim2len and anim3len. A fourth strike needs another field, another null check, another computation, another branch in each duration chain, a movement branch, a new wrap limit and another block for animation, sound and trail. Missing one does not fail loudly: a forgotten duration branch leaves duration at zero, so that strike can be cut short at once.

The brainbash has a smaller form of the same problem. BrainbashDamageTime waits 0.35 of the clip length and ChargeAttack passes 0.35 of the same length to PlayBrainbashParticles. The comment says that the two delays are the same, but only the comment keeps them so. If someone tunes one, the burst and the damage drift apart.

I want one description per strike, so I make a small private class holding what varies: the clip name, the animation value, the movement amount, the damage delay, the swing sound and the measured window. An array of these, written out next to attackNumber, becomes the combo. The methods then read the current entry instead of branching on the number.

The value 0 needs care. attackNumber is 0 before the first attack, and today every chain falls through to a harmless answer there: duration 0, movement 0, immediate damage. I keep that by giving the array an entry 0 with default values, so the number indexes the array directly and no method needs a special case or a minus one. It matters because the main character calls Attack(false), which skips AnimationSynch and could in principle run before any timed strike has happened.

I considered three parallel arrays for lengths, movement and delays. They would shorten the branches, but one strike would still be spread over several lists that have to stay aligned. I also considered one shared function for the duration alone, which removes the most obvious repetition but leaves movement, delay, sound and animation where they are. Neither gives a strike a single home.

The sounds are the awkward part, because they are members of Parent, and Parent is not set when the field initialisers run. Storing the sound itself in the table would read it too early. I store a short delegate that takes the staff and plays the right member when the strike starts. It captures nothing, and it reads Parent at the same moment as the present code does. A separate sound branch would also work, but it would leave one place to forget.

The window stays a measured value, since it depends on the hold factor and clip length found at run time. One loop over the real steps, starting at 1, fills it in at the same point of Init. It logs the same ANIMATION STATE IS NULL text when a state is missing, just before using it, and the use then fails as it does now. The one small difference is that the message comes when the loop reaches the missing state instead of after looking at all three up front, which only matters if an earlier step's clip is broken too.

Take a hold of 0.5 on a 1.2 second clip for strike 1, so the window is 0.6. A press 0.4 seconds after that strike is refused, because 0.4 is not greater than 0.6. At 0.8 seconds the number goes to 2, and 0.8 is not greater than 1.1, so strike 2 plays with ATTACK2 and ShouldMove answers 0.7. At 1.2 seconds the grace has passed, so the number returns to 1 and the combo count is cleared. Under the new lines the window read from entry 1 is the same 0.6 and the comparisons are still strict, so all three presses end the same way.

The wrap is where an off-by-one could slip in. Today the number is incremented and reset when it is greater than 3. With entry 0 present the array has four entries, so the new test is whether the number has reached the array length. After strike 3 the number becomes 4, which equals the length, and it goes back to 1. Index 4 is never read, and a fourth strike extends the cycle without touching this line.

For damage, strike 3 now carries a delay of 0.2 seconds and strikes 1 and 2 carry zero. A positive delay starts a coroutine, and zero applies the blow directly in the same frame, as now. I keep that split instead of always starting a coroutine with a zero wait, because a zero wait would still push the damage of strikes 1 and 2 to a later frame. Both routes call one method for the damage and the 1.5 and 1.0 knockback, which today are written out twice.

For the brainbash, ChargeAttack reads the clip length once and works out the impact time once, then hands that time to both the damage coroutine and the particles. With a 2 second clip that is 0.7 seconds for both, the special flag clears at 1.2 seconds and the trail object goes at 2 seconds, which are exactly the present values. The damage coroutine takes its delay as a parameter, as the particle one already does.

Callers should notice nothing. The main character uses Attack, CanMove, ShouldMove, ChargeAttack and Equip on the staff, and pickups call Init; all of these keep their names and signatures. The three protected length fields go away. No other code I know of derives from the staff, so that is probably safe, though a quick search for those names is worth doing before merging.

A test should pin the sequence: presses just after each window give strikes 1, 2, 3 and then 1 again, a press exactly at the window is refused, and one more than half a second past it restarts with the combo count at zero. It should also check movement values 0, 0.7 and 0.25, zero before any attack, and late damage for the third strike only. For the brainbash, the useful check is that damage and particles start from the same delay.

@@ -21,39 +21,88 @@
 	}
 	
 	/// <summary>
-	/// Current combo step: 0 before the first attack, then cycling 1 to 3. CanMove, ShouldMove,
-	/// AnimationSynch and Attack all depend on it.
+	/// Current combo step, used as an index into comboSteps: 0 before the first attack, then
+	/// cycling from 1 to the last entry.
 	/// </summary>
 	private int attackNumber;
+	
+	/// <summary>
+	/// Everything that differs between one combo strike and the next. Window is not written in the
+	/// table; MeasureComboWindows fills it in from the animation data.
+	/// </summary>
+	private class ComboStep {
+		public string Clip;
+		public AnimController.eAttack Attack;
+		// What ShouldMove returns while this is the current step.
+		public float MoveAmount;
+		// Seconds between the swing and its damage to enemies; 0 damages them at once.
+		public float DamageDelay;
+		public System.Action<WeaponBoxingStaff> PlaySwingSound;
+		// Seconds during which the strike blocks the next one and movement.
+		public float Window;
+	}
+	
+	/// <summary>
+	/// The combo, in order. Entry 0 stands for "no strike yet": no window, movement or delay.
+	/// </summary>
+	private readonly ComboStep[] comboSteps = new ComboStep[] {
+		new ComboStep(),
+		new ComboStep {
+			Clip = "wep_bs_attack1",
+			Attack = AnimController.eAttack.ATTACK1,
+			MoveAmount = 0.0f,
+			DamageDelay = 0.0f,
+			PlaySwingSound = staff => KZ_AudioManager.PlaySound(staff.Parent.Sound_BoxingStaff1, staff.Parent.CachedTransform)
+		},
+		new ComboStep {
+			Clip = "wep_bs_attack2",
+			Attack = AnimController.eAttack.ATTACK2,
+			MoveAmount = 0.7f,
+			DamageDelay = 0.0f,
+			PlaySwingSound = staff => KZ_AudioManager.PlaySound(staff.Parent.Sound_BoxingStaff2, staff.Parent.CachedTransform)
+		},
+		new ComboStep {
+			Clip = "wep_bs_attack3",
+			Attack = AnimController.eAttack.ATTACK3,
+			MoveAmount = 0.25f,
+			DamageDelay = 0.2f,
+			PlaySwingSound = staff => KZ_AudioManager.PlaySound(staff.Parent.Sound_BoxingStaff3, staff.Parent.CachedTransform)
+		}
+	};
+	
+	// Seconds past a strike's window in which the next attack still continues the combo.
+	private const float ComboGraceTime = 0.5f;
+	// Part of a strike's window during which the trail is shown.
+	private const float TrailVisibleFraction = 0.9f;
+	
+	// Moments of the brainbash, as fractions of its clip length.
+	private const float BrainbashImpactFraction = 0.35f;
+	private const float BrainbashSpecialFraction = 0.6f;
 	
 	protected Transform RingJoint;
 	protected Transform TrailJoint;
 	
-	protected float anim1len;
-	protected float anim2len;
-	protected float anim3len;
-	
 	public bool CanMove() {
-		float duration = 0.0f;
-		if(attackNumber == 1)
-			duration = anim1len;
-		if(attackNumber == 2)
-			duration = anim2len;
-		if(attackNumber == 3)
-			duration = anim3len;
-		
-		return (Time.time - Parent.lastAttackTime > duration);
+		return (Time.time - Parent.lastAttackTime > comboSteps[attackNumber].Window);
 	}
 	
 	public float ShouldMove() {
-		if(attackNumber == 1)
-			return 0.0f;
-		if(attackNumber == 2)
-			return 0.7f;
-		if(attackNumber == 3)
-			return 0.25f;
-		
-		return 0.0f;
+		return comboSteps[attackNumber].MoveAmount;
+	}
+	
+	/// <summary>
+	/// Each window is the state's hold factor times the clip length. For example, a hold of 0.5
+	/// on a 1.2 s clip gives a 0.6 s window that blocks the next combo step and movement.
+	/// </summary>
+	private void MeasureComboWindows() {
+		for(int i = 1; i < comboSteps.Length; i++) {
+			ComboStep step = comboSteps[i];
+			var state = Parent.AnimStateManager.GetState(step.Clip);
+			if(state == null)
+				Debug.Log("ANIMATION STATE IS NULL");
+			
+			step.Window = state.hold * Parent.CachedAnimation[step.Clip].length;
+		}
 	}
 	
 	/// <summary>
@@ -114,24 +163,7 @@
 		if(instance.Parent.CachedAnimation== null)
 			Debug.Log("THE ANIMATION IS NULL");
 		
-		if(instance.Parent.AnimStateManager.GetState("wep_bs_attack1") == null || instance.Parent.AnimStateManager.GetState("wep_bs_attack2") == null ||
-		   instance.Parent.AnimStateManager.GetState("wep_bs_attack3") == null)
-			Debug.Log("ANIMATION STATE IS NULL");
-		
-		// Each window is the state's hold factor times the clip length. For example, a hold of 0.5
-		// on a 1.2 s clip gives a 0.6 s window that blocks the next combo step and movement.
-		instance.anim1len = instance.Parent.AnimStateManager.GetState(
-		   "wep_bs_attack1").hold * 
-		    instance.Parent.CachedAnimation["wep_bs_attack1"].length;
-		
-		
-		instance.anim2len = instance.Parent.AnimStateManager.GetState(
-		    "wep_bs_attack2").hold * 
-		   instance.Parent.CachedAnimation["wep_bs_attack2"].length;
-		
-		instance.anim3len = instance.Parent.AnimStateManager.GetState(
-		    "wep_bs_attack3").hold * 
-		   instance.Parent.CachedAnimation["wep_bs_attack3"].length;
+		instance.MeasureComboWindows();
 		
 		Vector3 Rotation = new Vector3(0, 180, 182);
 		
@@ -162,18 +194,13 @@
 	
 	/// <summary>
 	/// Returns false while the previous step's window is still running, which turns Attack(true)
-	/// into a no-op. Otherwise it advances the step, wrapping to 1 after step 3, and restarts at 1
-	/// with the combo cleared when more than 0.5 s past the window. With a 0.6 s window, attacking
-	/// 0.8 s after the last attack moves to the next step, while 1.2 s restarts.
+	/// into a no-op. Otherwise it advances the step, wrapping to 1 after the last, and restarts at
+	/// 1 with the combo cleared when more than ComboGraceTime past the window. With a 0.6 s window
+	/// and 0.5 s of grace, attacking 0.8 s after the last attack moves to the next step, while
+	/// 1.2 s restarts.
 	/// </summary>
 	protected bool AnimationSynch() {
-		float duration = 0.0f;
-		if(attackNumber == 1)
-			duration = anim1len;
-		if(attackNumber == 2)
-			duration = anim2len;
-		if(attackNumber == 3)
-			duration = anim3len;
+		float duration = comboSteps[attackNumber].Window;
 		
 		if(Time.time - Parent.lastAttackTime > duration) {
 			if(Parent.BoxingstaffTrail) {
@@ -181,31 +208,20 @@
 			}
 			
 			attackNumber++;
-			if(attackNumber > 3)
+			if(attackNumber >= comboSteps.Length)
 				attackNumber = 1;
 			
-			if(Time.time - Parent.lastAttackTime > duration + 0.5f) {
+			if(Time.time - Parent.lastAttackTime > duration + ComboGraceTime) {
 				attackNumber = 1;
 				Parent.CurrentComboCount = 0;
 			}
 			
 			Parent.lastAttackTime = Time.time;
 			
-			if(attackNumber == 1) {
-				Parent.AnimController.attack = AnimController.eAttack.ATTACK1;
-				KZ_AudioManager.PlaySound(Parent.Sound_BoxingStaff1, Parent.CachedTransform);
-				StartCoroutine(HideTrailAfterSeconds(anim1len*0.9f));
-			}
-			if(attackNumber == 2) {
-				Parent.AnimController.attack = AnimController.eAttack.ATTACK2;
-				KZ_AudioManager.PlaySound(Parent.Sound_BoxingStaff2, Parent.CachedTransform);
-				StartCoroutine(HideTrailAfterSeconds(anim2len*0.9f));
-			}
-			if(attackNumber == 3){
-				Parent.AnimController.attack = AnimController.eAttack.ATTACK3;
-				KZ_AudioManager.PlaySound(Parent.Sound_BoxingStaff3, Parent.CachedTransform);
-				StartCoroutine(HideTrailAfterSeconds(anim3len*0.9f));
-			}	
+			ComboStep step = comboSteps[attackNumber];
+			Parent.AnimController.attack = step.Attack;
+			step.PlaySwingSound(this);
+			StartCoroutine(HideTrailAfterSeconds(step.Window * TrailVisibleFraction));
 			
 			return true;
 		}
@@ -273,11 +289,11 @@
 						if (character.tag != "Enemy")
 							continue;
 
-						if(attackNumber == 3) {
-							StartCoroutine(DelayDamageForBen(ai));
+						float damageDelay = comboSteps[attackNumber].DamageDelay;
+						if(damageDelay > 0.0f) {
+							StartCoroutine(DelayStrike(ai, damageDelay));
 						} else {
-							ai.ApplyDamage(Damage, Parent.gameObject);
-							ai.Knockback(Parent.CachedTransform.position, 1.5f, 1.0f);
+							StrikeEnemy(ai);
 						}
 						
 						comboToken = true;					
@@ -318,20 +334,24 @@
 		if(hit == true) Parent.CurrentComboCount++;
 	}
 
-	IEnumerator DelayDamageForBen(AIController ai) {
-		yield return new WaitForSeconds(0.2f);
+	IEnumerator DelayStrike(AIController ai, float t) {
+		yield return new WaitForSeconds(t);
+		StrikeEnemy(ai);
+	}
+	
+	private void StrikeEnemy(AIController ai) {
 		ai.ApplyDamage(Damage, Parent.gameObject);
 		ai.Knockback(Parent.CachedTransform.position, 1.5f, 1.0f);
 	}
 	
 	/// <summary>
-	/// Waits 35% of the brainbash clip, the same delay PlayBrainbashParticles uses. It then queues
+	/// Waits t seconds, the same delay ChargeAttack gives PlayBrainbashParticles. It then queues
 	/// special damage for enemies within 3 units (squared 9) and destructibles within 4 units
 	/// (squared 16), clearing Blocking on elite guards first. The combo count rises once if any
 	/// enemy was in range.
 	/// </summary>
-	IEnumerator BrainbashDamageTime() {
-		yield return new WaitForSeconds(animation["wep_bs_brainbash"].length * 0.35f);
+	IEnumerator BrainbashDamageTime(float t) {
+		yield return new WaitForSeconds(t);
 		bool Combo = false;
 		GameObject[] Enemies = GameObject.FindGameObjectsWithTag("Enemy");
 		foreach(GameObject Enemy in Enemies) {
@@ -363,8 +383,9 @@
 
 	/// <summary>
 	/// After the opening sound and ring, everything is timed from the brainbash clip length: the
-	/// trail is removed at 100%, damage and particles fire at 35%, and the special flag clears at
-	/// 60%. The second sound plays at a fixed 0.3 s.
+	/// trail is removed at its end, damage and particles fire together at BrainbashImpactFraction,
+	/// and the special flag clears at BrainbashSpecialFraction. The second sound plays at a fixed
+	/// 0.3 s.
 	/// </summary>
 	public void ChargeAttack() {
 		KZ_AudioManager.PlaySound(Parent.Sound_Brainbash_1, Parent.CachedTransform);
@@ -377,14 +398,17 @@
 		Trail.transform.rotation = TrailJoint.rotation;
 		Trail.transform.parent = TrailJoint;
 		Trail.transform.Rotate(new Vector3(270, 0, 0));
-		GameObject.Destroy(Trail, animation["wep_bs_brainbash"].length);
-		
-		StartCoroutine(BrainbashDamageTime());
-		
-		StartCoroutine(SpecialAttackFinished(animation["wep_bs_brainbash"].length * 0.6f));
-		
-		// Bash particles happen a little later
-		StartCoroutine(PlayBrainbashParticles(animation["wep_bs_brainbash"].length * 0.35f));
+		
+		float clipLength = animation["wep_bs_brainbash"].length;
+		float impactTime = clipLength * BrainbashImpactFraction;
+		GameObject.Destroy(Trail, clipLength);
+		
+		StartCoroutine(BrainbashDamageTime(impactTime));
+		
+		StartCoroutine(SpecialAttackFinished(clipLength * BrainbashSpecialFraction));
+		
+		// Bash particles happen a little later, together with the damage
+		StartCoroutine(PlayBrainbashParticles(impactTime));
 		
 		StartCoroutine(DellaySpecialSound());
 	}
